The recently allowed list stops at five programs and gives no sign that it was cut short. Someone who allowed eight programs this month sees the same thing as someone who allowed five. Let the page find out how many further programs qualify for the list but are not among the rows shown, judged by exactly the same rules. The rows themselves must stay as they are today.

Recent filters the log, sorts it by At and ends with Take (Shown), where Shown is 5. Whatever passes the filters beyond the fifth row is dropped without trace. The caller gets at most five records and cannot tell a complete list from a shortened one. Keep is 20, so up to fifteen qualifying programs can be missing from a full log, and the page has nothing on which to base a line saying so.

The page cannot safely work this out itself. PowerPage passes its own log to Recent, so subtracting five from that log's length looks tempting, but the log also holds notes that Recent hides: programs no longer listed, notes older than For, and notes stamped more than five minutes ahead. A count made that way would promise rows that do not exist. The count has to come from the same test as the rows, so I move the switch check and the filter into one private helper, Showable, and let both results draw on it. Writing the condition out a second time would work at first, but the two copies could drift apart at the next rule change.

I leave the signature and result of Recent alone, because PowerPage uses what it returns as a list of AllowedApp. Returning the rows together with a count would break that call, and raising Shown would only move the cut while making the card longer. A separate public method, More, taking the same three arguments, is purely additive. It skips Shown notes and counts the rest, mirroring the Take in Recent. It needs no sorting, since order does not affect how many are left over. The page still has to call it and choose its wording, which is a matter for the page.

Take eight notes from the past week, all for programs still listed, with the switch on. Today Recent gives the newest five and nothing hints at the other three; afterwards it gives the same five and More gives 3. If two of those eight are 31 days old instead, six qualify: Recent still gives five rows and More gives 1, where plain subtraction from the log's length would say 3. With five or fewer qualifying notes More gives 0, because skipping past the end leaves nothing to count. With the switch off Showable is empty, so there are no rows and the count is 0, and the log is still not read in that case. A null policy is refused by both methods before anything else happens.

A test should pin the boundary at five and six qualifying notes, and the mixed case where expired, unlisted or future-dated notes sit in the log and must not be counted. It should also check that the number of rows plus More equals the number of qualifying notes, and that the switch being off gives 0. For Recent, one case with notes out of time order is worth having, since its sort now follows the helper's filter. The comment on Shown should mention the count too, as that constant now decides both results.

@@ -29,7 +29,7 @@
     public const int Keep = 20;
     /// <summary>
     /// Recent applies this cap after its filters, so fewer rows appear when notes are old or no
-    /// longer listed.
+    /// longer listed. More counts the notes that pass the same filters but fall past the cap.
     /// </summary>
     public const int Shown = 5;
 
@@ -56,15 +56,32 @@
         DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull (policy);
+        var notes = new List<AllowedApp>();
+        // Sorting by At is needed because Noted keeps insertion order.
+        notes.AddRange (Showable (log, policy, now).OrderByDescending (a => a.At).Take (Shown));
+        return [.. notes];
+    }
+
+    /// <summary>How many further notes could be shown but fall past the Shown rows<br/>
+    /// that Recent gives for the same arguments. Zero when Recent leaves nothing<br/>
+    /// out, and while the switch is off.</summary>
+    public static int More(IEnumerable<AllowedApp> log, PolicyDocument policy, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull (policy);
+        // Only the number matters here, so the notes need no sorting.
+        return Showable (log, policy, now).Skip (Shown).Count();
+    }
+
+    /// <summary>Every note that may be shown, in log order and without the Shown cap.<br/>
+    /// Recent and More both build on this, so the rows and the count always agree.</summary>
+    private static IEnumerable<AllowedApp> Showable(IEnumerable<AllowedApp> log, PolicyDocument policy,
+        DateTimeOffset now)
+    {
         // When the switch is off the log is kept but nothing is shown.
         if (!policy.Workarounds.NewApps) return [];
-        var notes = new List<AllowedApp>();
         // A note shows only if its program is still listed, it is at most 30 days old (exactly 30
         // still counts), and it is no more than five minutes ahead. With now at 12:00, a note
-        // stamped 12:04 shows and one stamped 12:06 does not. Sorting by At is needed because
-        // Noted keeps insertion order.
-        notes.AddRange (log.Where (a => NewApps.IsKnown (policy, a.Id) && now - a.At <= For && a.At <= now.AddMinutes (5))
-            .OrderByDescending (a => a.At).Take (Shown));
-        return [.. notes];
+        // stamped 12:04 shows and one stamped 12:06 does not.
+        return log.Where (a => NewApps.IsKnown (policy, a.Id) && now - a.At <= For && a.At <= now.AddMinutes (5));
     }
 }
